When another card arrives while the action-required page is already open, nothing tells the user about it. The top and bottom shadows are decided only when the scroll area itself changes size, so they stay hidden even though the cards no longer fit, and the new card can sit below the fold unseen.

The shadows should follow the height of the cards as well, and a newly added card should scroll into view. If the keyboard is up, the list must hold still and show the new card once the keyboard is gone. Cards that are only refreshed in place should not cause scrolling.

The shadow decision compares Scroller.Content.Height with Scroller.Height, but it sits inside Scroller_SizeChanged, which runs when the scroll view's own bounds change. The stack inside it can grow without the scroll view changing at all, and that is just what a late card does: ActionRequiredCards_CollectionChanged passes each new item to AddOrUpdateActionRequiredCard and stops there. Nothing after that looks at the heights again, and nothing moves the scroll position towards the new card.

Take a scroll view 300 high with one card of 250. The content fits, so needsShadows is false and both shadows are invisible. A second card of 250 arrives and the content becomes 500. Today the scroll view is still 300 high, so its size handler does not run, both shadows stay invisible, and the user sees only the top 50 units of the second card with no hint of more. With the change, the stack's own growth triggers the comparison, 500 against 300 gives true, both shadows become visible, and the list scrolls to the second card. That card spans 250 to 500, so a scroll position of about 200 shows it whole.

The trigger I want is the stack's SizeChanged, subscribed where ParentStackLayout is created. Recomputing straight from the collection handler looks simpler, but at that moment the new view has not been laid out, so the content height would still be the old one. Listening to the stack also covers a card that grows after being shown, which the collection never reports. The comparison and the opacity refresh move into UpdateShadows, so both size handlers share one rule. The check for a height of 0 stays in Scroller_SizeChanged, and the stack handler needs none, since a stack inside the scroll view is laid out only once the scroll view has a size.

To know which card to show, I compare the child count of the stack before and after each call to AddOrUpdateActionRequiredCard. If the count rises, the view at the old count is the added one and goes into _newCardView. If a card is only rebound, the count stays level and nothing is remembered, so an updated bet does not pull the list around. When several cards come in one notification the last one wins, which is reasonable because it is the furthest down. Cards built while the binding context is set do not pass through this handler, so opening the page does not scroll.

The scroll must not fight with somebody entering a stake. ScrollToNewCard returns early while Keyboard.IsVisible is true and keeps the view in _newCardView. Scroller_SizeChanged calls it too, so when the keyboard closes and the scroll view gets its space back, the waiting card is shown then. With the keyboard up and a third card arriving, the shadows update at once but the position holds. This relies on IsVisible already being false when that resize comes, which is probably so but should be checked on both platforms; if it is not, the card waits for the next resize. ScrollToFocusedBet is probably limited to the time the keyboard shows, so the two should not compete.

SizeChanged on the stack fires in the middle of the scroll view's layout pass, before the scroll view has necessarily recorded its new content size. I therefore post the scroll through Device.BeginInvokeOnMainThread. In that gap the binding context may change and a fresh stack may take over, and ScrollToAsync throws for an element outside the scroll view, so the posted action first confirms that the view is still a child of the current stack.

If a new card still fits, the stack may keep its size because it fills the scroll view. Then no handler runs, but there is nothing to reveal either. The remembered view is used up at a later resize, where MakeVisible leaves the position alone if the card is already fully in view.

Tests should pin down that adding an overflowing card makes both shadows visible without a resize of the scroll view, that the new card is scrolled to, that a rebound card is not, and that with the keyboard visible the scroll waits until it closes. The page's class name stays as it is, which matters because bet slip tracking refers to ActionRequiredPage by name.

@@ -33,6 +33,11 @@
         /// binding context change or on dismissal.
         /// </summary>
         private ObservableCollection<ActionRequiredCardViewModel> _cardViewModels;
+        /// <summary>
+        /// The card view most recently added while the page was open, kept until it has been
+        /// scrolled into view.
+        /// </summary>
+        private View _newCardView;
 
         private BetSlipState _betSlipState => BettingApp.Instance.BetSlipState;
         private IBetSlipNavigator _navigator => BettingApp.Instance.BetSlipNavigator;
@@ -55,6 +60,8 @@
             // A fresh stack is built on each binding context change, while _cardDictionary keeps
             // views from earlier contexts for reuse.
             var ParentStackLayout = new StackLayout { Spacing = 0 };
+            // The stack can grow while the scroller keeps its size, so its own size is watched too.
+            ParentStackLayout.SizeChanged += CardStack_SizeChanged;
 
             if (BindingContext is ActionRequiredViewModel actionRequiredViewModel && actionRequiredViewModel.ActionRequiredCards != null)
             {
@@ -85,10 +92,18 @@
                 return;
             }
 
+            var cardStack = Scroller.Content as StackLayout;
             foreach (var item in e.NewItems)
             {
                 var actionRequiredCardViewModel = item as ActionRequiredCardViewModel;
-                AddOrUpdateActionRequiredCard(actionRequiredCardViewModel, Scroller.Content as StackLayout);
+                var previousCount = cardStack.Children.Count;
+                AddOrUpdateActionRequiredCard(actionRequiredCardViewModel, cardStack);
+
+                // A rebound card leaves the count unchanged and does not need to be revealed.
+                if (cardStack.Children.Count > previousCount)
+                {
+                    _newCardView = cardStack.Children[previousCount];
+                }
             }
         }
 
@@ -179,6 +194,19 @@
             {
                 return;
             }
+            UpdateShadows();
+            ScrollToFocusedBet(this.BindingContext as ActionRequiredViewModel);
+            ScrollToNewCard();
+        }
+
+        private void CardStack_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateShadows();
+            ScrollToNewCard();
+        }
+
+        private void UpdateShadows()
+        {
             var needsShadows = Scroller.Content.Height > Scroller.Height;
             TopShadow.IsVisible = needsShadows;
             BottomShadow.IsVisible = needsShadows;
@@ -186,7 +214,29 @@
             // Recomputes opacities for the current position; the null argument is fine because the
             // handler never reads it.
             Scroller_Scrolled(Scroller, null);
-            ScrollToFocusedBet(this.BindingContext as ActionRequiredViewModel);
+        }
+
+        private void ScrollToNewCard()
+        {
+            // While the keyboard is visible the new card stays pending, so the list does not move
+            // under a stake being entered; the next resize tries again.
+            if (_newCardView == null || (BindingContext as ActionRequiredViewModel)?.Keyboard?.IsVisible == true)
+            {
+                return;
+            }
+
+            var view = _newCardView;
+            _newCardView = null;
+
+            // Posted so that the scroller finishes its layout pass first; by then the stack may
+            // have been replaced, and scrolling to a view outside it would throw.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                if ((Scroller.Content as StackLayout)?.Children.Contains(view) == true)
+                {
+                    Scroller.ScrollToAsync(view, ScrollToPosition.MakeVisible, true);
+                }
+            });
         }
 
         private void ScrollToFocusedBet(ActionRequiredViewModel actionRequiredViewModel)
